Props only ever get switched on at start. Any weapon, hat, sunglasses or mask that is already active in the scene stays visible next to the selected character's saved choices, so a character can end up wearing two hats. A scene must currently be set up with every prop switched off by hand.

I'd like an inspector option, named HideUnselectedProps and off by default, that first clears all props from the four arrays. Then only the saved choices show. Existing scenes and setups must behave exactly as they do today unless the option is ticked.

Today `Start` reads `SelectedChar` and, for the matching character, runs four guarded lookups. Each positive saved number calls `SetActive(true)` on one element of `Weapons`, `Hats`, `SunGlasses` or `Masks`. Nothing ever calls `SetActive(false)`, and the header comment says so: "Nothing here switches objects off". The visible result therefore depends on how the scene was saved as well as on the player's choices. If a designer leaves a prop active while arranging the scene, it is still there at runtime, and the saved choice is added on top of it.

The gap is that the script only adds and never subtracts. Calling code hands the script four complete arrays, so the script already holds references to every prop it is responsible for. That makes it the natural place to clear them. The alternative is to ask every scene to keep all props switched off by hand, which is easy to break while editing.

I want a public `bool HideUnselectedProps` that defaults to false. When it is true, `Start` switches off every element of all four arrays before any of the character branches run. The clearing sits directly after the existing `Debug.Log` line, so it happens once and ahead of every activation. The character branches then turn on the saved choices afterwards, and the last write to each selected prop is `SetActive(true)`.

I considered deactivating only the props that the selected character does not use. That would need the same nine-way branching again. Clearing everything and then letting the existing branches activate is simpler, and it gives the same final state.

The clearing logic goes into one small private method, `DeactivateAll`, which is called once per array. It walks the array and skips null elements, because an empty inspector slot is common while props are still being set up, and a partly filled array should not abort `Start`. It also returns early for a null array. Neither case throws before the existing lookups run.

The field is public, so it appears in the inspector. Other code in the program probably configures this component from code by assigning only the four arrays. With the default left at false, that code compiles unchanged and gets exactly the current behaviour.

Some edge cases follow from the ordering. If the option is on and `SelectedChar` is outside 1 to 9, no branch matches, so every prop ends up off rather than left as it was. If a saved number is larger than its array, the existing `IndexOutOfRangeException` still ends `Start`. That now happens after the clearing, so props that branch would have turned on after the failing lookup stay off. This does not change the rule that saved numbers must fit the inspector sizes. The header comment has to change, because "Nothing here switches objects off" is only true by default. It should now describe both modes, including the out-of-range `SelectedChar` case.

Here is a worked example. Take `SelectedChar` 2 and `Player2SelectedHatNo` 1, with `Hats[0]` and `Hats[3]` both active in the scene. The present code activates `Hats[0]` and leaves `Hats[3]` on, so two hats show. With the option on, both are first switched off and then `Hats[0]` is switched on, so one hat shows. With the option off, the result is the same two hats as before. As a second example, take `SelectedChar` 0 with the option on: every prop ends off, whereas the present code leaves them all as placed.

A test should pin down three things. First, with the flag off, pre-active props survive. Second, with the flag on, only the saved indices are active across all four arrays. Third, a null slot in an array does not prevent the saved choices from being activated.

@@ -2,8 +2,10 @@
  * Equips the selected character's props when the object starts. Start reads SelectedChar from
  * PlayerPrefs and, for the matching character from 1 to 9, reads four saved numbers for weapon,
  * hat, sunglasses and mask, each 1-based with 0 meaning none. Each nonzero number switches on one
- * pre-placed GameObject from the matching inspector array. Nothing here switches objects off, and
- * a SelectedChar outside 1 to 9 leaves every prop as it was.
+ * pre-placed GameObject from the matching inspector array. By default nothing here switches
+ * objects off, and a SelectedChar outside 1 to 9 leaves every prop as it was. With
+ * HideUnselectedProps ticked, every element of the four arrays is switched off first, so only the
+ * selected character's saved props remain visible, and a SelectedChar outside 1 to 9 shows none.
  */
 using UnityEngine;
 
@@ -18,10 +20,25 @@
 	public GameObject[] SunGlasses;
 	public GameObject[] Masks;
 
+	/// <summary>
+	/// When true, Start switches off every prop in the four arrays before activating the saved
+	/// choices, so props left active in the scene do not show alongside the selected ones. Off by
+	/// default, which keeps props as they were placed.
+	/// </summary>
+	public bool HideUnselectedProps = false;
+
 	void Start () 
 	{
 
 		Debug.Log(PlayerPrefs.GetInt("SelectedWeaponNo"));
+		
+		// Clear every prop first when asked, so only the selected character's choices stay on.
+		if(HideUnselectedProps){
+			DeactivateAll(Weapons);
+			DeactivateAll(Hats);
+			DeactivateAll(SunGlasses);
+			DeactivateAll(Masks);
+		}
 		
 		// Example: SelectedChar 1 with Player1SelectedHatNo 3 activates Hats[2], and a
 		// Player1SelectedMaskNo of 0 activates no mask.
@@ -204,6 +221,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches off every GameObject in the given array. Empty inspector slots and a missing array
+	/// are skipped, so a partly filled array does not stop Start.
+	/// </summary>
+	void DeactivateAll (GameObject[] props)
+	{
+		if(props == null){
+			return;
+		}
+		
+		for(int i = 0; i < props.Length; i++){
+			if(props[i] != null){
+				props[i].SetActive(false);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
